When documents are generated from a CSV and an uploaded PDF form, signers named in the request have their signatures placed on the form's signature fields, but signers that come from a CSV row never do. Their documents go out without a signature position even when the form has a field meant for them. Signers from a row should be placed by the same rules: by a field bearing their identifier, or on the only field when they are the document's only unplaced signer. Fields taken by request signers stay theirs, and positions already set are kept.

With an uploaded form, the present code reads the form's fields once and then looks only at request.FlowActions. It picks the Sign actions that have no PrePositionedMarks and hands them signature fields: a lone signer gets a lone field, otherwise a field goes to the signer whose User.Identifier equals the field name. That happens before any document is created, and the CSV rows play no part in it.

The row signers join much later, in the per-document loop, where csvFlowData[i].FlowActions is appended to a fresh flowActions list. Nothing between that AddRange and the building of the document's request looks at signature fields, and templateFields is local to the uploaded-form branch, so the loop could not consult it anyway. That is the whole cause: the information exists, but it goes out of scope before the participants who need it show up.

Take a form with signature fields "1001" and "1002", a request with an empty list of flow actions, and a row bringing signers 1001 and 1002. Today allFlowActions is empty, the name loop has nothing to walk, and both row signers keep whatever marks the CSV reading gave them, probably none. With the change, the loop finds field "1001" for the first and "1002" for the second, and each gets a one-item PrePositionedMarks list. The next row gets the same offer again.

The second example is a form with one field called "Signature" and a row with a single signer 1001. The identifier does not match the field name, so name matching alone would miss it. The request rule already covers that shape by pairing one signer with one field, and I want rows to behave alike. Today the row's signer gets nothing; with the change the document has exactly one unplaced signer and the form one field, so they are paired.

The count in that rule has to be taken over the whole document and not over the row. Suppose the request lists two signers with no marks, the form has one field, and a row adds a third. Counting only the row would say "one signer, one field" and give the field away, although three people could have been meant. So I count unplaced signers in the merged flowActions list, which is complete by then, and fall back to names when the count is not one.

The other half of the rule is the number of fields, and here I look at the form as uploaded. If a form has fields "1001" and "Other" and a request signer takes "1001", one field is left, but it is not a form with a single field. A request listing both signers would not pair the second one with "Other" today, because the field count is two. I therefore record formHasSingleSignatureField right after reading the form, before anything is claimed, so moving a signer from the request to the CSV does not change the outcome.

Request signers keep priority. The name branch already removes a field once it is assigned, so what remains there is exactly what rows may use. The lone-field branch does not remove its field, which is harmless while nobody reads the dictionary afterwards, but with rows looking at it the same field would be given to two people. I take the pair from First(), assign its value and then remove its key, which leaves the request signer's mark exactly as it is now.

One consequence deserves stating. If the request has one signer, the form has one field named "1001", and a row brings signer 1001, the request signer still takes the field and the row signer gets none. One could argue that the name should win, but that would alter the mark that request signer receives today, and the same request object serves every document. I leave that order alone.

Within a document a field must be used only once, yet it has to be available again for the next row. Removing entries from the shared dictionary, as the request branch does, would let row 0 use up the fields and leave row 1 with none. Copying the dictionary per row would work, but a plain copy could lose whatever key comparer the form reader chose. A small set of used names per call is cheaper and leaves the shared dictionary read-only for rows.

I considered placing row signers up front, in a pass over all of csvFlowData before the rounds begin. It would be tidy, but a row with broken flow data would then throw outside the per-document handling and fail the generation as a whole. Doing it beside the AddRange keeps it within that document's own processing. It also has the merged list at hand, which the lone-signer rule needs.

At that point I materialise the row's actions with ToList before appending them. I do not want to depend on whether FlowActions is a stored list or something evaluated on each enumeration; in the latter case, marks set on one pass would land on objects the document never sees. With one list feeding both AddRange and the placement, the objects are the same. A null there fails just as AddRange does with it now.

For row signers I skip a missing or empty identifier instead of looking it up, because a dictionary lookup with a null key throws. Such a signer can probably get a document today, and this feature must not take that away. I keep the request branch's lookup as it stands. Matching is otherwise exact, as it is for the request; whether CSV identifiers and field names are punctuated alike is up to whoever prepares the two files. Actions that are not of type Sign are left alone, and so are signers that already carry marks.

The filter for an unplaced signer is now needed in three spots: the request selection, the row selection and the document-wide count. I move the condition into isUnpositionedSigner so they cannot drift apart; its body is the same expression the request selection uses. The mark object itself ends up shared among documents, which already happens with marks on request actions because those objects go into every document. The unclaimed dictionary stays null unless a form was uploaded, so stored templates never enter the new path. The background job awaits GenerateDocumentsAsync with the same two arguments, and that signature does not move.

Tests should pin down two rows with different signers, each matched by name, and two consecutive rows with the same signer, both placed. Then a lone field with a lone row signer, the same field with two row signers of other names where neither is placed, and a request signer who holds the lone field while the row signer gets nothing. I would add a row signer whose marks are already set and must survive, and one without an identifier whose document is still created. Finally, a case with signers only in the request should give the marks it gives today.

@@ -7,6 +7,8 @@
  * webhooks and hands the collected notifications to prepareAndSendNotificationsAsync. Status and
  * progress are saved through the shared dbContext after each step, and failures detach unsaved
  * entities other than the generation so later saves carry only progress.
+ * The signature fields of an uploaded form position the request's signers first; fields they
+ * leave unclaimed are offered to the signers each CSV row brings.
  * validateCreateDocumentAsync checks a create-document request and records problems as model
  * errors.
  */
@@ -62,6 +64,12 @@
     /// </summary>
     /// <param name="request">Parameters for document generation.</param>
     /// <param name="documentGenerationId">Id of the DocumentGeneration</param>
+    /// <remarks>
+    /// With an uploaded PDF form, a signer without pre-positioned marks is placed on the signature
+    /// field named after the signer's identifier, or on the form's only signature field when no
+    /// other signer is waiting for a position. This holds for signers given in the request and for
+    /// signers given in a CSV row; the request's signers choose first.
+    /// </remarks>
     public async Task GenerateDocumentsAsync(GenerateDocumentsRequest request, Guid documentGenerationId)
     {
         // Number of files given to each creation round, and so the step of the outer creation loop
@@ -119,6 +127,11 @@
             var hasDefinedByFieldsParticipants = recipientsDefinedByFields.Any();
             // One generated file can create different participant structures, depending on the template field definitions
             var byFieldsFlowActions = hasDefinedByFieldsParticipants ? new List<List<FlowActionCreateModel>>(entries.Count) : null;
+
+            // Signature fields of an uploaded form that no signer of the request has taken. Stays
+            // null when the documents come from a stored template.
+            IDictionary<string, PrePositionedDocumentMarkModel> unclaimedSignatureFields = null;
+            var formHasSingleSignatureField = false;
 
             if (request.TemplateId != null && template != null)
             {
@@ -192,22 +205,35 @@
                 // The form's fields are read once and reused for every row.
                 var templateFields = pdfFormService.ReadPdfFormFields(templateBytes);
 
+                // Noted before any field is claimed, because the rule for a lone field looks at the
+                // form as it was uploaded and not at what is left of it.
+                formHasSingleSignatureField = templateFields.SignatureFields.Count == 1;
+
+                // This is the same dictionary the block below removes claimed fields from, so once
+                // that block is done it holds only what the CSV rows may use.
+                unclaimedSignatureFields = templateFields.SignatureFields;
+
                 if (request.FlowActions != null)
                 {
                     // The selected actions are the request's own objects, so marks assigned here
                     // carry into every document later created from request.FlowActions.
-                    var allFlowActions = request.FlowActions.FindAll(fa => fa.Type == FlowActionType.Sign && (fa.PrePositionedMarks == null || !fa.PrePositionedMarks.Any()));
+                    var allFlowActions = request.FlowActions.FindAll(isUnpositionedSigner);
                     // If there is only one signature field in the template and no pre-positioned mark is defined in the flowActions, we add this field as prepositioned mark to the flowAction
 
                     if (allFlowActions.Count == 1 && templateFields.SignatureFields.Count == 1)
                     {
-                        allFlowActions[0].PrePositionedMarks = new List<PrePositionedDocumentMarkModel>() { templateFields.SignatureFields.First().Value };
+                        var signatureField = templateFields.SignatureFields.First();
+                        allFlowActions[0].PrePositionedMarks = new List<PrePositionedDocumentMarkModel>() { signatureField.Value };
+
+                        // The field now belongs to this signer in every document, so no signer from
+                        // a CSV row may be placed on it as well.
+                        templateFields.SignatureFields.Remove(signatureField.Key);
                     }
                     else
                     {
                         // Otherwise each signature field is matched by name to a signer's
-                        // identifier and then removed, so a second action with the same identifier
-                        // gets no mark from it.
+                        // identifier and then removed, so neither a second action with the same
+                        // identifier nor a signer from a CSV row gets a mark from it.
                         foreach (var flowAction in allFlowActions)
                         {
                             if (templateFields.SignatureFields.TryGetValue(flowAction.User.Identifier, out var value))
@@ -320,7 +346,15 @@
                             if (hasDocumentSpecificCsvFlow)
                             {
                                 // Add participants defined by CSV
-                                flowActions.AddRange(csvFlowData[i].FlowActions);
+                                var rowFlowActions = csvFlowData[i].FlowActions.ToList();
+                                flowActions.AddRange(rowFlowActions);
+
+                                if (unclaimedSignatureFields != null)
+                                {
+                                    // flowActions already holds every participant of this document,
+                                    // which the rule for a lone signature field depends on.
+                                    positionRowSigners(rowFlowActions, flowActions, unclaimedSignatureFields, formHasSingleSignatureField);
+                                }
                             }
 
                             // Row observers and notified emails are appended here whichever flag
@@ -444,6 +478,62 @@
     }
 
     /// <summary>
+    /// True for a signing action that has no pre-positioned mark yet and may therefore be placed on
+    /// a signature field of the uploaded form.
+    /// </summary>
+    private static bool isUnpositionedSigner(FlowActionCreateModel flowAction)
+    {
+        return flowAction.Type == FlowActionType.Sign && (flowAction.PrePositionedMarks == null || !flowAction.PrePositionedMarks.Any());
+    }
+
+    /// <summary>
+    /// Places the signers of one CSV row on the signature fields the request's signers left
+    /// unclaimed. Only the row's own actions are changed, and signatureFields is never modified, so
+    /// every row is offered the same fields; with a field "1001", signer 1001 is placed on it in
+    /// each document whose row names that signer.
+    /// </summary>
+    private static void positionRowSigners(IEnumerable<FlowActionCreateModel> rowFlowActions, List<FlowActionCreateModel> documentFlowActions,
+        IDictionary<string, PrePositionedDocumentMarkModel> signatureFields, bool formHasSingleSignatureField)
+    {
+        var rowSigners = rowFlowActions.Where(isUnpositionedSigner).ToList();
+
+        if (signatureFields.Count == 0 || rowSigners.Count == 0)
+        {
+            return;
+        }
+
+        // The signers are counted over the whole document: if one from the request is still without
+        // a position too, it is not clear whose field this is and only the name can decide.
+        if (formHasSingleSignatureField && documentFlowActions.Count(isUnpositionedSigner) == 1)
+        {
+            rowSigners[0].PrePositionedMarks = new List<PrePositionedDocumentMarkModel>() { signatureFields.First().Value };
+            return;
+        }
+
+        // Remembers the fields taken within this document, so that a second action with the same
+        // identifier gets no mark, as is the case for the request's signers.
+        var usedFieldNames = new HashSet<string>();
+
+        foreach (var signer in rowSigners)
+        {
+            var identifier = signer.User?.Identifier;
+
+            // A signer without an identifier cannot be matched by name and simply stays without a
+            // position.
+            if (string.IsNullOrEmpty(identifier) || usedFieldNames.Contains(identifier))
+            {
+                continue;
+            }
+
+            if (signatureFields.TryGetValue(identifier, out var mark))
+            {
+                signer.PrePositionedMarks = new List<PrePositionedDocumentMarkModel>() { mark };
+                usedFieldNames.Add(identifier);
+            }
+        }
+    }
+
+    /// <summary>
     /// Works through the dictionary in parts of NumberNotificationsCreatedPerRound users; with 250
     /// users and a size of 100 the parts start at 0, 100 and 200 with sizes 100, 100 and 50.
     /// </summary>
